When the captcha service fails, the error usually doesn't say why. If the host starts from the wrong directory, listing the photos fails with a bare "directory not found". An unreadable or empty photo fails with whatever the model throws. A selected path that isn't in the list fails with "Sequence contains no matching element".

Some bad input is not rejected at all. An empty photo list is graded "Sukces". So is a selection that names the same mango twice.

Each failure should name the photo or folder involved. Inconsistent answers should be refused with a clear message instead of graded.

The service covers three steps. It lists a folder resolved from a relative path, runs the classifier over each file, and grades a set of clicked paths against that list. Each step can go wrong in ways the present code reports poorly or not at all. The folder path, the photo file, and the clicked selection are what a maintainer needs to know when something breaks. Apart from a missing file's path and the relative folder path, none of them appears in the exceptions that surface today.

Start with `PobierzZdjecia`. Its own comment admits that `Path.Combine("wwwroot", "FruitCap", "FotkiCaptcha")` resolves against the working directory. When the host starts anywhere other than the project root, `Directory.GetFiles` throws a `DirectoryNotFoundException`. That message gives a relative path, so it doesn't show where the process was looking. I keep the exception type so nothing that catches it changes. I check `Directory.Exists` first and throw with the full resolved path from `Path.GetFullPath` and the value of `Directory.GetCurrentDirectory()`. The comment above it gets one more clause saying the error now names both.

`RozpoznajMango` and `GetPewność` repeat the same block. Each reads the bytes with `File.ReadAllBytes`, wraps them in `MLModel.ModelInput` and calls `MLModel.Predict`. A missing file gives a `FileNotFoundException`, which at least names the path. An empty file, or one that isn't an image, reaches the model and fails with something that says nothing about which photo caused it. During `PobierzZdjecia` that means one bad file in the folder breaks the whole captcha and leaves no clue.

I move that block into one private helper, `PrzewidzDlaZdjecia`, rather than patching both copies. That way the checks cannot drift apart. The helper still throws `FileNotFoundException` for a missing file, now with the full path in the message and the path in `FileName`. It rejects a zero-length file with `InvalidDataException` before the model sees it.

The helper then wraps `MLModel.Predict` in a try. Any exception from it is rethrown as `InvalidOperationException` with the photo path, the original message, and the original exception kept as the inner exception. Catching everything here is deliberate: the helper only adds context and rethrows, and the cause stays intact. The comment about the shared lazily created engine moves into the helper with the call it describes.

`GetPewność` also indexes `Score[0]` blindly. If the model hands back a null or empty score array, the caller gets a `NullReferenceException` or `IndexOutOfRangeException` with no mention of the photo. A short guard turns that into an `InvalidOperationException` that names the file. The happy path still returns `Score[0]`, so the comparison in the model tests between a mango and an apple still behaves as before. `RozpoznajMango` still compares `PredictedLabel` with "-1". Only the source of its `ModelOutput` changes.

`SprawdzOdpowiedz` has two real gaps beyond its messages. The first is an empty `listaZdjec`. If `zaznaczoneZdjecia` is also empty, `mango`, `prawdziwe` and `bledne` are all 0, and `result` is 0.0 divided by 0, which is NaN. NaN minus `toleranceThreshold` is still NaN. `roznica > 0` is false for NaN, so the method falls through to "Sukces". A captcha with no photos is graded a pass. I reject an empty list up front with an `ArgumentException` on `listaZdjec`.

The second gap is a path selected more than once. Each repeat increments `mango` again, so `mango` can exceed `prawdziwe`. Take a sixteen-photo list where z0 and z1 are mango and the selection is z0, z0. Then `mango` is 2, `prawdziwe` is 2 and `bledne` is 0. `result` is (0 + 2 − 2) / 16 = 0 and the answer is "Sukces", even though z1 was never chosen. With a single mango, the same double click gives (0 + 1 − 2) / 16 = −0.0625, again a pass. The page should never send a duplicate, so I treat one as an error. I find the first repeated key with `GroupBy` and throw an `ArgumentException` naming that path, before any counting happens.

The lookup itself uses `Single`, whose exceptions say "no matching element" or "more than one matching element" and give neither the path nor its position. I keep the same rule, exactly one match. I take at most two matches with `Where(...).Take(2)` so the check stops early. No match throws an `ArgumentException` on `zaznaczoneZdjecia`, giving the one-based position and the path. Two or more matches throw one on `listaZdjec`, because then the list holds duplicates. The old comment claimed each selection always matches exactly once. That is the expectation, not a guarantee, so I reword it to say anything else means the page and the list are out of step.

Callers will notice a few changes. A selection missing from the list now raises `ArgumentException` where it raised `InvalidOperationException`. An empty list and a repeated selection now throw instead of returning "Sukces". A model failure while classifying a photo now arrives as `InvalidOperationException` with the original inside. The return texts, the tolerance, and the order in which "za dużo" is reported before "za mało" all stay as they are. Every case in the captcha tests uses distinct paths that exist in a sixteen- or twenty-one-item list, so those still get "Sukces".

Tests should pin down the two new refusals. An empty list with an empty selection must throw `ArgumentException` and no longer return "Sukces". A selection like z0, z0 must throw as well. Another test should select a path absent from the list and check that the message contains that path. For the classifier, an empty file in a temporary directory passed to `RozpoznajMango` should give `InvalidDataException`, and a missing path should give `FileNotFoundException` whose `FileName` is that path.

@@ -19,8 +19,15 @@
         public List<Zdjecie> PobierzZdjecia()
         {
             // The relative path is resolved against the process working directory, so the folder
-            // is found only when the host starts from the project root.
+            // is found only when the host starts from the project root; otherwise the error names
+            // the resolved path and the working directory it was resolved against.
             var sciezkaFolderu = Path.Combine("wwwroot", "FruitCap", "FotkiCaptcha"); // Ścieżka do folderu
+            if (!Directory.Exists(sciezkaFolderu))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Nie znaleziono folderu ze zdjęciami CAPTCHA: {Path.GetFullPath(sciezkaFolderu)} " +
+                    $"(katalog roboczy: {Directory.GetCurrentDirectory()}).");
+            }
             // The page maps click number N to list position N-1, so the files are sorted by name
             // length, then name: FotkaCaptcha{N-1}.png stands at position N-1.
             var zdjecia = Directory.GetFiles(sciezkaFolderu) // Pobierz wszystkie pliki w folderze
@@ -42,14 +49,7 @@
         /// <returns>Boolean czy zdjęcie zawiera mango</returns>
         public bool RozpoznajMango(string sciezka)
         {
-            // Utwórz obiekt wejściowy dla modelu
-            var wejscieDanych = new MLModel.ModelInput()
-            {
-                ImageSource = File.ReadAllBytes(sciezka) // Dane pobierane z pliku zdjęcia
-            };
-
-            // All predictions share the single lazily created engine in MLModel.
-            MLModel.ModelOutput wyjsciePredykcji = MLModel.Predict(wejscieDanych); // Szacowanie wyniku na podstawie dostarczonych danych wejściowych
+            MLModel.ModelOutput wyjsciePredykcji = PrzewidzDlaZdjecia(sciezka); // Szacowanie wyniku na podstawie zdjęcia
 
             // The photo counts as mango when the model's top label (PredictedLabel) is "-1", the
             // first label in MLModel's label order.
@@ -65,15 +65,52 @@
         /// <returns>Dobule reprezentujący pewność, że zdjęcie zawiera mango</returns>
         public double GetPewność(string sciezka)
         {
+            MLModel.ModelOutput wyjsciePredykcji = PrzewidzDlaZdjecia(sciezka); // Szacowanie wyniku na podstawie zdjęcia
+
+            if (wyjsciePredykcji.Score == null || wyjsciePredykcji.Score.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Model nie zwrócił żadnych wyników pewności dla zdjęcia: {sciezka}");
+            }
+
+            return wyjsciePredykcji.Score[0]; // Zwraca wynik
+        }
+
+        /// <summary>
+        /// Wczytuje zdjęcie i uruchamia model, zgłaszając błędy ze ścieżką zdjęcia
+        /// </summary>
+        /// <param name="sciezka">Ścieżka do zdjęcia</param>
+        /// <returns>Wynik modelu dla zdjęcia</returns>
+        private static MLModel.ModelOutput PrzewidzDlaZdjecia(string sciezka)
+        {
+            if (!File.Exists(sciezka))
+            {
+                throw new FileNotFoundException(
+                    $"Nie znaleziono pliku zdjęcia CAPTCHA: {Path.GetFullPath(sciezka)}", sciezka);
+            }
+
+            byte[] bajty = File.ReadAllBytes(sciezka); // Dane pobierane z pliku zdjęcia
+            if (bajty.Length == 0)
+            {
+                throw new InvalidDataException($"Plik zdjęcia CAPTCHA jest pusty: {sciezka}");
+            }
+
             // Utwórz obiekt wejściowy dla modelu
             var wejscieDanych = new MLModel.ModelInput()
             {
-                ImageSource = File.ReadAllBytes(sciezka) // Dane pobierane z pliku zdjęcia
+                ImageSource = bajty
             };
 
-            MLModel.ModelOutput wyjsciePredykcji = MLModel.Predict(wejscieDanych); // Szacowanie wyniku na podstawie dostarczonych danych wejściowych
-
-            return wyjsciePredykcji.Score[0]; // Zwraca wynik
+            // All predictions share the single lazily created engine in MLModel.
+            try
+            {
+                return MLModel.Predict(wejscieDanych); // Szacowanie wyniku na podstawie dostarczonych danych wejściowych
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Nie udało się rozpoznać zdjęcia CAPTCHA {sciezka}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -86,13 +123,41 @@
         {
             var toleranceThreshold = 0.05; // Tolerancja liczby błędów w odniesieniu do ilości zdjęć w CAPTCHIE
 
+            // Pusta lista dałaby wynik NaN, który przeszedłby jako sukces
+            if (listaZdjec.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Lista zdjęć CAPTCHA jest pusta, nie można ocenić odpowiedzi.", nameof(listaZdjec));
+            }
+
+            // Powtórzone zaznaczenie liczyłoby to samo mango kilka razy
+            var powtorzone = zaznaczoneZdjecia.GroupBy(s => s).FirstOrDefault(g => g.Count() > 1);
+            if (powtorzone != null)
+            {
+                throw new ArgumentException(
+                    $"Zdjęcie {powtorzone.Key} zostało zaznaczone więcej niż raz.", nameof(zaznaczoneZdjecia));
+            }
+
             // Sprawdzenie czy użytkownik zaznaczył mango
             int mango = 0;
             for (int i = 0; i < zaznaczoneZdjecia.Count; i++)
             {
-                // Single throws if the selected path matches no photo or more than one; selections
-                // come from this same list, so each matches exactly once.
-                if (listaZdjec.Single(x => x.Sciezka == zaznaczoneZdjecia[i]).CzyMango)
+                // Selections come from this same list, so each should match exactly one photo;
+                // anything else means the page and the list have gone out of step.
+                var pasujace = listaZdjec.Where(x => x.Sciezka == zaznaczoneZdjecia[i]).Take(2).ToList();
+                if (pasujace.Count == 0)
+                {
+                    throw new ArgumentException(
+                        $"Zaznaczone zdjęcie nr {i + 1} ({zaznaczoneZdjecia[i]}) nie należy do listy zdjęć CAPTCHA.",
+                        nameof(zaznaczoneZdjecia));
+                }
+                if (pasujace.Count > 1)
+                {
+                    throw new ArgumentException(
+                        $"Zdjęcie {zaznaczoneZdjecia[i]} występuje na liście zdjęć CAPTCHA więcej niż raz.",
+                        nameof(listaZdjec));
+                }
+                if (pasujace[0].CzyMango)
                     mango++;
             }
 
